The level-object test only checks what happens when the ball hits a BreakPlatform-tagged object and the cherry bomb hits an ExplosionBottom-tagged one. It never checks that other collisions leave things alone. The platform also starts non-kinematic, so the "flag turns off" check can pass without the ball doing anything. The test should pin down the negative cases and make the positive one meaningful.

Today the test builds a "Platform" tagged BreakPlatform with a Rigidbody2D, steps one frame, and sends the ball a collision with that platform. It then asserts that `platformBody.isKinematic` is false. Nothing in the setup ever sets the flag to true. If the simulated Rigidbody2D defaults to non-kinematic, which is probably so, that assert holds whether or not `BreakPlatformBall` reacts at all. The bomb is only ever hit by a floor tagged ExplosionBottom. A bomb that exploded on any contact would pass just as well. The tag checks are the whole point of both components, so the edge where the tag does not match is the gap.

I want two things. First, start the platform kinematic so the later check really shows a change. Second, add an untagged body for the ball and an untagged surface for the bomb, and assert that neither triggers the behaviour. I could write a separate test method. But the ball, bomb and crumbs object are all built right here, and the negative cases only mean something right before the positive ones on the same instances. So I keep them in this method. The setup goes beside the platform, and the negative collisions go just before the existing positive ones.

For the ball, I add a "Wall" with its own kinematic Rigidbody2D and no tag. After sending `OnCollisionEnter2D` with the wall, both `wallBody.isKinematic` and `platformBody.isKinematic` must still be true. With the platform set kinematic first, the example works out like this. Before the wall hit, the platform reads true. After the wall hit it must still read true. After the existing BreakPlatform hit it must read false. Under the present lines, the first two states are never checked, and the start is probably already false.

For the bomb, I send a collision with a fresh untagged "Ledge" and then step a frame, because a real destroy only shows once a frame passes. After that the bomb must still compare true and no "Crumbs(Clone)" may exist. This matters because the existing check looks that object up by name. A stray clone from a wrong explosion would make that lookup ambiguous.

The extra `Host.Step` shifts later frames by one. The follower and gear asserts read steady-state values, so they should be unaffected. The sparks check runs after several frames already, and its comment still holds, since they must survive until the 1.5-second run. The existing comments around the positive collisions stay accurate, so none of them needs mending.

@@ -140,6 +140,12 @@
 	public void LevelObjectsBreakExplodeFollowPushFadeAndColour() {
 		GameObject platform = new GameObject("Platform") { tag = "BreakPlatform" };
 		Rigidbody2D platformBody = platform.AddComponent<Rigidbody2D>();
+		// The platform starts kinematic so the break below is seen as a real change of the flag.
+		platformBody.isKinematic = true;
+		// An untagged body the ball may bump into without breaking it.
+		GameObject wall = new GameObject("Wall");
+		Rigidbody2D wallBody = wall.AddComponent<Rigidbody2D>();
+		wallBody.isKinematic = true;
 		BreakPlatformBall ball = new GameObject("Ball").AddComponent<BreakPlatformBall>();
 		CherryBombAction bomb = new GameObject("Bomb").AddComponent<CherryBombAction>();
 		bomb.destrubicleObj = new GameObject("Crumbs");
@@ -161,6 +167,17 @@
 		sort.widgetInFrontOfMe = new GameObject("Front").AddComponent<UIWidget>();
 		sort.widgetInFrontOfMe.depth = 10;
 		Host.Step();
+		// Hitting an untagged object must leave every body kinematic, including the platform
+		// that has not been touched yet.
+		ball.SendMessage("OnCollisionEnter2D", new Collision2D(wall));
+		Assert.True(wallBody.isKinematic);
+		Assert.True(platformBody.isKinematic);
+		// Landing on an untagged surface must not explode the bomb: after a frame it still
+		// exists and no crumbs have been spawned.
+		bomb.SendMessage("OnCollisionEnter2D", new Collision2D(new GameObject("Ledge")));
+		Host.Step();
+		Assert.True(bomb);
+		Assert.False(GameObject.Find("Crumbs(Clone)"));
 		// The ball hitting a BreakPlatform-tagged object is expected to turn off the platform
 		// body's kinematic flag.
 		ball.SendMessage("OnCollisionEnter2D", new Collision2D(platform));
